Metric-based palette generation wastes good results. If no attempt reaches the minimum metric, callers get whichever set came last, even when an earlier one was clearly better. If the hundredth attempt does succeed, an error is still logged. The fixed limit of 100 cannot be tuned per asset, and it is used up even when the hue offsets leave nothing to vary.

Return the most differentiated set found, and log an error only on real failure, stating the best and required metric. Make the limit adjustable in the inspector and readable from code, defaulting to 100. Stop after one attempt when retrying cannot help. Generation without the metric must stay the same.

The weakness sits at the end of the do/while in Generate. Each pass writes into the same colors array, the condition asks SelreniaTools for the metric of that array, and the value is dropped once the comparison is done. Nothing remembers how good an earlier pass was. When the attempts run out, the method returns colors, which by then holds only the final draw.

Take a minimum of 1.0 and suppose the second attempt scores 0.9, no other attempt beats it, and the hundredth scores 0.3. Today the caller receives the 0.3 set, and the 0.9 set has been overwritten. With the new loop the second attempt is copied aside with its metric, no later attempt replaces it, and the caller receives the 0.9 set. The minimum is still missed, so an error is still right, but the palette is the best that the search produced.

The error check has its own fault. It tests whether generationCounter equals 100, which says how many attempts were made and not whether they failed. If attempt 100 scores 1.2 against a minimum of 1.0, the loop ends because the metric is good enough, yet the counter is 100 and the error appears. Comparing the best metric with the minimum asks the real question, so that run becomes silent while a run that peaks at 0.9 still reports.

To remember the winner I keep two locals, bestColors and bestMetric. The first measured set is always kept, because bestColors starts as null, and after that only a strictly higher metric replaces it. That makes ties go to the earlier set, and it means I need no assumption about the range of the metric: even a negative first value is stored properly. I hold the metric in a float, since it is already compared with the float minimum; its declared return type is probably float too, and that is worth confirming when this compiles.

The copy has to be a real one. Assigning colors to bestColors would alias the array that the next pass overwrites, and the old problem would return in a form that is harder to spot. Clone is enough, because Color is a value type. Two buffers swapped on improvement would also work and allocate slightly less, but an improvement on the running best becomes rare as attempts go on, so I prefer the version that is easier to read.

The loop condition now looks at bestMetric instead of the latest metric. The two agree on when to stop: if the newest set reaches the minimum and the search is still running, every earlier set was below it, so the newest set is also the best. A successful search therefore ends on the same attempt as before and returns the same colors, provided the limit is unchanged and there is a hue range to draw from.

The limit itself becomes a serialized field, m_maximumAttempts, next to m_minimumMetric. The two belong together, because a strict minimum over narrow hue ranges needs more tries than a loose one. The constructor sets it to 100, next to the line that sets the minimum to 1.0, so assets saved without the field should keep that value when Unity loads them. The inspector range starts at 1, and the do/while makes one pass in any case. A getter mirrors minimumMetric so that other code can read the setting.

There is also a case where retrying is pointless. The random part of a color is the blend between its left and right hue offsets. If those are equal for every entry in use, each pass builds the same set apart from rounding, and the present loop still repeats it to the cap when the metric is too low. A small private check over the first colorCount entries reduces the limit to one in that situation. The error is still logged there, because the minimum really has not been met.

That check only proves that variation is possible, not that it is useful. A grey source with saturation limits that allow zero can still produce the same colors from different hues, and the search then runs to the limit as it does today. I leave that alone, since predicting it would mean duplicating the saturation rules for little gain. One side effect is that the fixed-hue case draws fewer values from the shared Unity random sequence, which matters only to code that depends on a seeded order after a failed metric search.

Calls without the metric need to stay untouched. LevelView calls Generate with a count and a base color and leaves useMetric at its default, so it takes this path. The loop returns colors right after the first pass, before any measuring or copying, and the hue check is skipped by short-circuiting. The number of random draws is therefore the same as now. A count larger than the entry array still fails with an index error on either path, because the check and the color loop both index by the same count.

I keep the opening of the error message and append the best and minimum metric. A bare statement that something is too high gives whoever tunes the asset no direction, whereas 0.9 against 1.0 suggests a small adjustment and 0.1 against 1.0 suggests wider hue offsets. I considered redrawing only the weakest color on each attempt, but the metric is a single number for the whole set and does not say which color is to blame, so keeping the best full set is the honest use of it.

Tests should pin down the outcomes. With an unreachable minimum and a fixed seed, the returned metric should equal the highest among the sets the same seed yields one by one. A set that qualifies on the last allowed attempt should log nothing. Equal hue offsets with a missed minimum should log one error after a single pass, and a seeded call without the metric should give the same colors as before. If the asset has a custom inspector, it still has to be checked that the new field appears there.

@@ -2,7 +2,8 @@
  * Builds a set of colors from one source color in HSV space. Output slot i uses its own ColorDiff,
  * which sets a hue range, saturation limits and a brightness shift. When useMetric is set, the
  * whole set is regenerated until a SelreniaTools differentiation metric reaches m_minimumMetric,
- * with a cap of 100 attempts.
+ * with a cap of m_maximumAttempts attempts. If the minimum is never reached, the set with the
+ * highest metric among all attempts is returned.
  */
 using UnityEngine;
 
@@ -35,6 +36,14 @@
 	}
 
 	/// <summary>
+	/// How many sets Generate may try when it has to reach the minimum metric.
+	/// </summary>
+	public int maximumAttempts
+	{
+		get { return m_maximumAttempts; }
+	}
+
+	/// <summary>
 	/// The defaults create five entries, so Generate can fill up to five colors. A larger
 	/// colorCount indexes past m_colorDiffs and throws.
 	/// </summary>
@@ -56,8 +65,14 @@
 		}
 
 		m_minimumMetric = 1.0f;
+		m_maximumAttempts = 100;
 	}
 
+	/// <summary>
+	/// Creates colorCount colors from sourceColor. Without useMetric the first set is returned as
+	/// it is. With useMetric, new sets are tried until one reaches the minimum metric. If none
+	/// does, an error is logged and the most differentiated set found is returned.
+	/// </summary>
 	public Color[] Generate(int colorCount, Color sourceColor, bool useMetric = false)
 	{
 		float baseH, baseS, baseV;
@@ -65,6 +80,12 @@
 
 		Color[] colors = new Color[colorCount];
 
+		// The best set so far and its metric. Both are only used when useMetric is set.
+		Color[] bestColors = null;
+		float bestMetric = 0.0f;
+
+		// Without a hue range every attempt gives the same set, so a single one is enough.
+		int attemptLimit = (useMetric && HasHueRange(colorCount)) ? m_maximumAttempts : 1;
 		int generationCounter = 0;
 
 		do
@@ -95,18 +116,49 @@
 				colors[i] = Color.HSVToRGB(h, s, v);
 			}
 
+			if(useMetric == false)
+			{
+				return colors;
+			}
+
 			++generationCounter;
+
+			float metric = SelreniaTools.GetColorDifferentiationMetric(colors);
+
+			// The next attempt overwrites colors, so the best set has to be a copy.
+			if(bestColors == null || metric > bestMetric)
+			{
+				bestColors = (Color[])colors.Clone();
+				bestMetric = metric;
+			}
 		}
-		while(useMetric == true && (SelreniaTools.GetColorDifferentiationMetric(colors) < m_minimumMetric && generationCounter < 100));
+		while(bestMetric < m_minimumMetric && generationCounter < attemptLimit);
 
-		// A count of 100 means the loop reached its attempt cap; the last generated set is
-		// returned either way.
-		if(generationCounter == 100)
+		// The best set is returned either way, but missing the minimum is reported.
+		if(bestMetric < m_minimumMetric)
 		{
-			Debug.LogError("Generator metric is either too high or the colors are not different enough.");
+			Debug.LogError("Generator metric is either too high or the colors are not different enough."
+				+ " Best metric: " + bestMetric + ", minimum metric: " + m_minimumMetric + ".");
 		}
 
-		return colors;
+		return bestColors;
+	}
+
+	/// <summary>
+	/// Only the hue is random, so attempts can differ only if at least one of the first
+	/// colorCount entries has different left and right hue offsets.
+	/// </summary>
+	private bool HasHueRange(int colorCount)
+	{
+		for(int i = 0; i < colorCount; ++i)
+		{
+			if(m_colorDiffs[i].hueOffsetLeft != m_colorDiffs[i].hueOffsetRight)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	[SerializeField]
@@ -115,4 +167,8 @@
 	[Range(0f, 5.0f)]
 	[SerializeField]
 	private float m_minimumMetric;
+
+	[Range(1, 1000)]
+	[SerializeField]
+	private int m_maximumAttempts;
 }
